Equipment group validation looks at each entity on its own, so a list in which two groups carry the same egp_code passes without complaint. A code that points at two groups is ambiguous, and the user should learn of it while the list is still being checked. Make validation reject such a list, with an error against egp_code on every group that shares the code, naming the code in question. Codes that differ only in case or in leading and trailing spaces count as the same. Blank codes should keep only their required-field error.

The rules class receives the entire list in CheckRulesHook, yet it never uses that fact. The loop makes each entity the current one, passes its egp_code to Validateegp_code, and moves on to the extended hook. Nothing carries over from one entity to the next, so the only thing the class can say about a code is whether it is there at all. The header comment describes the same contract: a non-empty egp_code, then the hook, and a pass when no broken rules have been counted. Two groups with an identical code satisfy all of that.

The comparison has to happen in the hook, because that is the one place where all the entities are at hand. Validateegp_code sees a single string and returns a message that a caller can show directly, so I don't want to give it a second parameter or make its answer depend on some list it was not handed. EquipmentGroup creates this class with itself as the host and exposes it through its Rules property, so the constructor and the public method keep their signatures. The new work sits in private helpers beside the existing check.

The cheapest approach would be to remember the codes seen so far and complain when one comes up again. That marks only the later entity, and the first one, which may well be the mistyped one, looks clean. I would rather count the codes in a short pass before the existing loop and then, inside the loop, report every entity whose code has a count above one. It costs a second walk over the list, which is cheap for in-memory work. The report has to come from inside the main loop because CurrentEntity is set there, and the broken rule is probably attached to whichever entity is current. I place it straight after Validateegp_code, so it comes before the extended hook.

What counts as the same code needs a decision. I trim the value and compare with StringComparer.OrdinalIgnoreCase, since two codes that differ only by a trailing space or by case are the same to the person reading them. Trimming is only for the comparison and the message; the entity's own value is not touched. If some installation deliberately keeps codes that differ by case alone, it will now be refused, which is the stricter behaviour the task asks for.

Take a list with the codes "PUMP", "pump " and "BED". Under the present lines each one is non-empty, so the required check records nothing and the duplicates go unnoticed. Under the new lines the counts are two for PUMP and one for BED. The first entity gets "egpcode 'PUMP' is used more than once in the list.", the second gets the same sentence with 'pump', and BED gets nothing. Two broken rules are recorded, so the list no longer passes.

Blank codes need care. Two groups with null codes are not usefully described as duplicates, and the required-field check is already responsible for them. The counting step therefore ignores anything that is null or trims to nothing, and a code that was never counted can't be reported. An entity of the wrong type also has to be considered: the comment in the loop says that the as cast then yields null and reading egp_code throws. The counting pass skips such an entity, so that failure still arises in the main loop, after the earlier entities have been checked, and not sooner.

Tests should pin down that both members of a duplicate pair are reported, that case and outer spaces are ignored, that distinct codes still pass, and that two blank codes produce only required-field errors. The check covers only the list it is given; a clash with a group stored elsewhere is a separate question that this class has no data to answer. The header comment has to mention the new condition, because its description of a valid entity would otherwise be incomplete.

@@ -1,11 +1,13 @@
 /*
  * Validates a list of equipment group entities. Each entity in turn becomes the current entity,
- * must have a non-empty egp_code, and then goes through the per-entity extended hook. The list
+ * must have a non-empty egp_code that no other entity in the list carries, and then goes through
+ * the per-entity extended hook. Codes are compared without regard to case or outer spaces. The list
  * passes only when the broken-rule count is zero after every entity has been checked.
  */
 namespace Synergy.WebData.Business
 {
     using System;
+    using System.Collections.Generic;
     using MiraLix.MM.Main.Collections;
 
     public class EquipmentGroupRules : ABusinessRule
@@ -20,6 +22,13 @@
         public override bool CheckRulesHook<EntityType>(mmBindingList<EntityType> entityList) 
         {
             
+            // Count the codes up front, so that every entity sharing a code is reported, not just the later ones.
+            var codeCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach(EntityType entity in entityList)
+            {
+                CountCode(entity as EquipmentGroupEntity, codeCounts);
+            }
+
             foreach(EntityType entity in entityList)
             {	
                 this.CurrentEntity = entity as MiraLix.MM.Main.Business.mmBusinessEntity;
@@ -28,6 +37,7 @@
                 // otherwise and reading egp_code then throws.
                 var eGrp = entity as EquipmentGroupEntity;
                 this.Validateegp_code(eGrp.egp_code);
+                this.CheckDuplicateCode(eGrp.egp_code, codeCounts);
 
                 this.CheckExtendedRulesHook<EntityType>(entity);
             }
@@ -52,6 +62,38 @@
             }
             return brokenRule;
         }
+
+        /// <summary>
+        /// Records a message under the egp_code key when more than one entity in the list carries
+        /// the code. Blank codes are never counted, so they are left to Validateegp_code.
+        /// </summary>
+        private void CheckDuplicateCode(string egp_code, Dictionary<string, int> codeCounts)
+        {
+            string code = NormalizeCode(egp_code);
+            int count;
+
+            if (codeCounts.TryGetValue(code, out count) && count > 1)
+            {
+                this.EntityPropertyDisplayName = "egpcode";
+                this.AddErrorProviderBrokenRule("egp_code", this.EntityPropertyDisplayName + " '" + code + "' is used more than once in the list.");
+            }
+        }
+
+        private static void CountCode(EquipmentGroupEntity eGrp, Dictionary<string, int> codeCounts)
+        {
+            string code = eGrp == null ? string.Empty : NormalizeCode(eGrp.egp_code);
+            if (code.Length > 0)
+            {
+                int count;
+                codeCounts.TryGetValue(code, out count);
+                codeCounts[code] = count + 1;
+            }
+        }
+
+        private static string NormalizeCode(string egp_code)
+        {
+            return (egp_code ?? string.Empty).Trim();
+        }
         #endregion
         
         #region Custom Rule Methods
